The layout view's title follows its model's refreshes only when the view loaded that model itself. An object assigned directly keeps a stale title, and a replaced or cleared one still triggers title updates, which can fail. The title should follow whichever object is current, and only that one.

The Object setter only stores the new value and, when it is not null, syncs the type fields and the title from it, while the Refreshed handler is attached in LoadModel, after the load result has gone through that setter. So following refreshes depends on how the model arrived. The lambda also reads the Object property when it fires, not the model it was attached to, and nothing ever detaches it.

Take a model assigned directly with title "Pump" and then refreshed to "Pump 2". Under the present lines nothing listens, so Title is not updated; under the new ones it becomes "Pump 2". Now take a loaded model, after which Object is set to null. A later refresh of that old model runs the lambda, evaluates Object.title on null and throws a NullReferenceException from inside the event. With the new lines the old model is already detached, so its refresh does nothing here. If the old model was replaced rather than cleared, its refresh merely reassigns the new model's title, but the old model still holds a reference to this view.

I want the subscription to live where the current model changes, which is the setter. Detaching before storing and attaching afterwards also covers assigning the same instance twice: it ends up with exactly one handler. Having the lambda capture the loaded model would avoid the null failure, but a replaced model would then overwrite the title with its own, and direct assignments would still be missed. Detaching needs a stable delegate, so the handler becomes a private method.

One side effect needs care. Today a load that returns null fails on Object.Refreshed with a NullReferenceException, which probably surfaces as a loading error. With the subscription gone from LoadModel that failure would vanish silently, so I keep it as an explicit throw of the same exception type. Tests should pin down a refresh after direct assignment, a refresh of a replaced model and of a cleared one, a repeated assignment of one instance, and a null load result.

@@ -26,7 +26,12 @@
             get { return model; }
             set
             {
+                // Only the current model may drive the title, so the previous one is let go first.
+                if (model != null)
+                    model.Refreshed -= UpdateTitle;
                 model = value;
+                if (model != null)
+                    model.Refreshed += UpdateTitle;
                 // Null is accepted; the type fields and the title are then left as they were.
                 if (value != null)
                 {
@@ -95,12 +100,16 @@
             // Waits on the async model load inside the worker started by Load. GetResult rethrows
             // the load's own exception.
             Object = Task.Run(async () =>{ return await Models.Objects.Model.Load(modelType, ObjectID); }).GetAwaiter().GetResult();
-            // The handler is attached to the model this load returned. It keeps the title in step
-            // whenever that model reports a refresh.
-            Object.Refreshed += (object s, EventArgs e) =>
-            {
-                Title = Object.title;
-            };
+            // A load without a result is an error, which Load reports through OnErrorLoading.
+            if (Object == null)
+                throw new NullReferenceException();
+        }
+
+        // Attached by the Object setter to the current model only. It keeps the title in step
+        // whenever that model reports a refresh.
+        private void UpdateTitle(object s, EventArgs e)
+        {
+            Title = model.title;
         }
 
         protected virtual void LoadLayout()
